The copilot test only follows an action plan that the planner approves. Nothing checks that closing the preview without approving leaves the schedule alone, which is the whole point of asking first. Cover that case too, and keep the approved path checked as it is.

The test builds a plan from an answer that renames task 6 to "Lay water pipes" with a duration of 12, hands it to the pane through `UpdatePendingAiActions` and then waits for the preview. Its summary describes a single course: previewed, approved and applied. If the pane wrote the changes while opening the preview, or applied them whatever the user decided, that course would probably still end with the expected task, so the test could not tell consent from no consent.

I want the refusal checked in the same test, ahead of the approval. The published project, the pane and the selected task are already in place there, and a separate test would have to repeat that setup. The order matters as well: once the plan is applied, the task already carries the new values and an unwanted write of the same plan would be hard to see. I read the name and duration from the project before offering the plan instead of writing expected literals, so the check does not depend on how the sample schedule is built.

Two edge cases need care. If the preview never opens, an unchanged task proves nothing, so the callback sets `previewed` and the test asserts it. The pane may also drop or empty its pending actions when the preview is closed; I have not settled that, and it should not decide this test. I therefore keep the answer text in `planJson` and parse it afresh for the second offer, so the approved path starts from its own action list. I make no claim about which chat message follows a dismissal, since that wording still has to be checked.

With a pane that renames the task too early, the present test goes straight to the approving preview and has no comparison before it. With the new lines, the name read before the offer is compared with "Lay water pipes" after the preview closes, and the test fails there. With a pane that waits for approval, name and duration both match what was read, and the same plan is then offered again. The summary comment has to mention both outcomes.

@@ -87,7 +87,7 @@
         /// <summary>
         /// The copilot sends the prompt with the schedule and shows the server's answer, the chat history comes
         /// back from the server and undo reports that there is nothing to undo; an action plan, as the copilot client
-        /// reads it from an answer, is previewed, approved and applied to the project.
+        /// reads it from an answer, leaves the project alone when its preview is closed and is applied once approved.
         /// </summary>
         [Fact]
         public void Copilot_ChatsKeepsHistory_AndAppliesAnApprovedPlanToTheProject() => Ui.Pump(async () =>
@@ -111,8 +111,25 @@
                 await Ui.Run(pane, "ExecuteCopilotUndoRedoAsync", true);
                 Assert.StartsWith("ℹ Nothing to undo", messages.Last().Text);
 
-                var plan = AiCopilotApiClient.ParseExecuteResponse("{\"success\":true,\"data\":{\"summary\":\"Rename and extend the pipe laying\",\"actions\":["
-                    + "{\"action\":\"update_task\",\"data\":{\"id\":6,\"wbs\":\"" + wbs + "\",\"name\":\"Lay water pipes\",\"duration\":12}}]}}");
+                string planJson = "{\"success\":true,\"data\":{\"summary\":\"Rename and extend the pipe laying\",\"actions\":["
+                    + "{\"action\":\"update_task\",\"data\":{\"id\":6,\"wbs\":\"" + wbs + "\",\"name\":\"Lay water pipes\",\"duration\":12}}]}}";
+                string nameBefore = project.Tasks[6].Name;
+                int durationBefore = Convert.ToInt32(project.Tasks[6].Duration);
+                bool previewed = false;
+                var dismissed = AiCopilotApiClient.ParseExecuteResponse(planJson);
+                await Ui.Run(pane, "UpdatePendingAiActions", dismissed.Actions, dismissed.Summary);
+                Ui.WhenModal(preview =>
+                {
+                    previewed = true;
+                    preview.Close();
+                    return true;
+                });
+                await Ui.Run(pane, "OpenPendingActionsPreviewAndApply", new object[] { null });
+                Assert.True(previewed);
+                Assert.Equal(nameBefore, (string)project.Tasks[6].Name);
+                Assert.Equal(durationBefore, Convert.ToInt32(project.Tasks[6].Duration));
+
+                var plan = AiCopilotApiClient.ParseExecuteResponse(planJson);
                 await Ui.Run(pane, "UpdatePendingAiActions", plan.Actions, plan.Summary);
                 Ui.WhenModal(preview =>
                 {
